Callers of the backchannel client have no way to say that an announcement is finished. Whatever is left over below 20 ms stays buffered, so the end of a clip is never heard until more audio arrives, and then it is glued to the front of the next clip. Please add a `FlushAsync(CancellationToken)` that sends the remainder padded with silence. The first packet after it should carry the RTP marker bit and a timestamp that accounts for the pause. `BuildRtpPacket` should optionally set that bit. Callers that never flush must see the same frames as today.

SendAudioAsync is built around whole packets. It copies samples into _packet, and as long as _packetFill is below SamplesPerFrame it goes round the loop again without sending. That is right in the middle of a stream, where the next chunk completes the frame. It is wrong at the end of one, because nothing in that path can tell "more is coming" from "that was all".

Take a clip of 500 samples sent on a fresh client. Today that produces three frames of 160 samples, and 20 samples stay in _packet. If a second clip follows, its first frame holds those 20 old samples and then 140 new ones. So the last 2.5 ms of the first clip is missing when it should play, and turns up as a click in front of the second clip. The worst case is 159 stranded samples, almost a full 20 ms.

The timestamp has a related weakness. After each frame _timestamp grows by SamplesPerFrame and by nothing else, so a pause between clips leaves no trace in the RTP clock. In the example the second clip's first frame is stamped 480 samples after the start, whether it comes immediately or a minute later. A receiver that schedules playout by timestamp may well treat such a frame as very late. How a given camera reacts is something I can only guess at, but the stamps are misleading either way.

The third piece is the marker bit. BuildRtpPacket masks the payload type with 0x7f and writes it alone, so the bit is always clear. For audio, the marker is the usual signal that a packet opens a new stretch of speech after silence, which is the moment a receiver can safely readjust its jitter buffer. Once the class knows where a clip ends, it also knows which packet deserves the marker.

I want the end of a clip to be stated by the caller. The alternative is a timer that sends the partial frame when no samples have come for a while, but that would guess, and it would inject padding into the middle of a live stream whenever the source stalls briefly. It would also touch _packet from a second task, while that state is only safe when calls do not overlap. Padding at the end of every SendAudioAsync call is worse still, since callers feeding small chunks would get silence in every gap.

So FlushAsync is a plain method with the same precondition as SendAudioAsync: it throws InvalidOperationException with the same text when the backchannel is not open. If samples are waiting, it sends them as one frame with the rest of _packet cleared to zero. The padding is done on the linear samples before encoding, so the codec picks the right silence byte for µ-law or A-law and I need no special value for either.

To avoid two copies of the send logic, I split it in two. NextFrame builds the frame and advances the sequence, timestamp and fill count synchronously; WriteFrameAsync takes the mutex and writes. State already moves before the write today, so a cancelled write loses its frame but does not leave the counters half changed, and that stays the case. The split also lets FlushAsync record the end of the clip before it awaits anything, so a cancelled flush still ends the clip.

For the pause I need a reference clock. A Stopwatch starts with the very first frame, and _clockSamples counts how far the RTP clock has moved since then, silence included. When audio resumes after a flush, the gap is the elapsed time in samples minus that count. Measuring only from the flush would be simpler but wrong for callers that write a clip faster than real time. If five seconds of audio go out in a burst and the next clip follows one second later, the receiver still has about four seconds queued, and adding a second of silence would push playout back for no reason. With one running anchor the result there is negative and becomes zero.

With the 500-sample clip, the flush now produces a fourth frame holding the 20 remaining samples and 140 zeros, and the clock stands at 640 samples. If the second clip's first frame is built exactly two seconds after the first clip's, 16000 samples have elapsed, so the gap is 15360. That frame is stamped 16000 after the start, carries the marker, and contains only new audio. Its sequence number is simply the next one, because silence is not a lost packet.

I round the gap down to whole packets. A live source that flushes and resumes at once will be off by a few milliseconds of scheduling jitter, and there is no value in expressing that as an odd offset. Rounding down keeps every timestamp on the 160-sample grid and never claims more silence than really passed. The gap is kept as a long and cast to uint only when added to _timestamp, which already relies on wrapping.

The edge cases around flushing come out simply. Flushing with an empty buffer sends nothing but still ends the clip, which matters when its length is an exact multiple of 160. Flushing twice is harmless, since the second call finds nothing waiting and sets the same flag. Flushing before any audio was sent must not mark anything, so the flag follows whether the clock is running; otherwise the first frame would claim to follow a pause that never existed. After a flush, a clip shorter than one packet is built with the marker and then ends itself again.

Compatibility is the part I care about most. BuildRtpPacket gains its marker argument last and with a default of false, so existing source calls compile and get the same bytes: payload type 0 still gives 0x00 in the second RTP byte and type 8 gives 0x08. With the marker they become 0x80 and 0x88. On the streaming side, a client that never calls FlushAsync never sets the flag, so its markers stay clear and its timestamps still advance by 160 per frame. I leave the very first frame unmarked for the same reason, even though it arguably opens a stretch of speech.

The documentation needs to follow. The comment in BuildRtpPacket saying the marker is left clear stops being true, and the note that calls must not overlap now has to cover both methods, since they share the same buffer and counters. SendAudioAsync should also say outright that an incomplete remainder waits, because that is the behaviour that makes a flush necessary. Code that plays finite clips will have to call the new method to benefit; I still have to check where that is.

Tests can pin the frame builder directly: marker set and clear for payload types 0 and 8, with the rest of the header equal. The streaming behaviour needs a small loopback server that answers the handshake and collects frames. There I would check that 500 samples plus a flush give four frames, that the next clip starts cleanly with the marker on its first frame only, that its timestamp jump is a multiple of 160, and that an early or repeated flush writes nothing. A run without any flush should show no marker and steady steps of 160.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -13,6 +14,7 @@
 /// ONVIF/RTSP backchannel client. Opens an RTSP session over TCP (interleaved mode),
 /// negotiates the camera's sendonly G.711 audio stream (PCMU or PCMA, 8 kHz), and then
 /// writes interleaved RTP frames onto the socket via <see cref="SendAudioAsync"/>.
+/// <see cref="FlushAsync"/> marks the end of an utterance, so its last samples are not held back.
 /// A background task drains everything the camera sends so the TCP window never fills,
 /// and a keepalive task refreshes the session with GET_PARAMETER requests.
 /// </summary>
@@ -59,6 +61,20 @@
     /// </summary>
     private readonly short[] _packet = new short[SamplesPerFrame]; // 20 ms
     private int _packetFill;
+    /// <summary>
+    /// Runs from the first RTP frame onwards; it tells how long the camera has been able to play
+    /// audio, whatever the pace at which the caller delivers it.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// How far _timestamp has advanced since _clock started, in samples: audio, padding and the
+    /// pauses accounted for after a flush.
+    /// </summary>
+    private long _clockSamples;
+    /// <summary>
+    /// Set by FlushAsync once audio has been sent; the next frame then opens a new utterance.
+    /// </summary>
+    private bool _resuming;
     private byte _channel;
     /// <summary>
     /// Responses carry no link back to their request here, so they are matched in FIFO order: the
@@ -145,7 +161,8 @@
     /// </summary>
     /// <param name="payloadType">RTP payload type negotiated for the backchannel.</param>
     /// <param name="channel">RTSP interleaved-TCP channel written to the <c>$</c> header.</param>
-    public static byte[] BuildRtpPacket(ReadOnlySpan<short> samples, int payloadType, bool alaw, ushort sequence, uint timestamp, uint ssrc, byte channel = 0)
+    /// <param name="marker">Sets the RTP marker bit, which flags the first packet after a pause.</param>
+    public static byte[] BuildRtpPacket(ReadOnlySpan<short> samples, int payloadType, bool alaw, ushort sequence, uint timestamp, uint ssrc, byte channel = 0, bool marker = false)
     {
         // The RTP header is 12 bytes plus one G.711 byte per sample: 160 samples give 172, or 176
         // with the 4-byte '$' prefix. The length field is two bytes, so this must stay below
@@ -157,9 +174,9 @@
         frame[2] = (byte)(payload >> 8);
         frame[3] = (byte)payload;
         // 0x80 means RTP version 2 with no padding, no extension and no CSRCs. The next byte
-        // leaves the marker bit clear.
+        // holds the marker in its top bit and the payload type in the other seven.
         frame[4] = 0x80;
-        frame[5] = (byte)(payloadType & 0x7f);
+        frame[5] = (byte)((payloadType & 0x7f) | (marker ? 0x80 : 0));
         frame[6] = (byte)(sequence >> 8);
         frame[7] = (byte)sequence;
         frame[8] = (byte)(timestamp >> 24);
@@ -172,6 +189,22 @@
         frame[15] = (byte)ssrc;
         G711Codec.EncodeSamples(samples, frame.AsSpan(16), alaw);
         return frame;
+    }
+
+    /// <summary>
+    /// Computes how many samples of silence separate the audio already sent from audio that
+    /// resumes now, rounded down to whole packets; 0 while the camera still has audio to play.
+    /// </summary>
+    /// <param name="elapsed">Time since the first RTP frame.</param>
+    /// <param name="sent">Samples the RTP clock has advanced in that time.</param>
+    private static long SilentSamples(TimeSpan elapsed, long sent)
+    {
+        // At 8 kHz one sample lasts 1250 ticks. Two seconds are 16000 samples, so with 640 sent
+        // the gap is 15360.
+        var gap = elapsed.Ticks / (TimeSpan.TicksPerSecond / DefaultPort) - sent;
+        // A caller that writes faster than real time is ahead of the clock, which gives a
+        // negative gap.
+        return gap > 0 ? gap - gap % SamplesPerFrame : 0;
     }
 
     /// <summary>
@@ -248,7 +281,8 @@
 
     /// <summary>
     /// Buffers 16-bit PCM samples into 20 ms packets and writes each complete packet
-    /// as an interleaved RTP frame on the backchannel.
+    /// as an interleaved RTP frame on the backchannel. An incomplete last packet waits for
+    /// more samples or for <see cref="FlushAsync"/>.
     /// </summary>
     /// <exception cref="InvalidOperationException">The backchannel is not open.</exception>
     public async Task SendAudioAsync(ReadOnlyMemory<short> samples, CancellationToken ct)
@@ -269,24 +303,75 @@
             if (_packetFill < SamplesPerFrame)
                 continue;
 
-            // The ushort sequence and the uint timestamp wrap around on overflow.
-            var frame = BuildRtpPacket(_packet, opened.PayloadType, opened.ALaw, _sequence++, _timestamp, _ssrc, _channel);
-            // _packet, _packetFill, _sequence and _timestamp change outside the mutex, so calls to
-            // this method must not overlap.
-            _timestamp += SamplesPerFrame;
-            _packetFill = 0;
-
-            // The mutex stops this frame's bytes from interleaving with an RTSP request being
-            // written on the same socket.
-            await _mutex.WaitAsync(ct);
-            try
-            {
-                await _stream.WriteAsync(frame, ct);
-            }
-            finally
-            {
-                _mutex.Release();
-            }
+            await WriteFrameAsync(NextFrame(opened), ct);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current utterance: samples still waiting for a complete packet are padded with
+    /// silence and sent. The first packet written afterwards carries the RTP marker bit, and its
+    /// timestamp accounts for the pause. Does nothing when no audio has been sent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The backchannel is not open.</exception>
+    public async Task FlushAsync(CancellationToken ct)
+    {
+        var opened = Opened;
+        if (opened is null || _stream is null)
+            throw new InvalidOperationException("RTSP connection closed.");
+
+        var tail = _packetFill > 0 ? NextFrame(opened) : null;
+        // Set before the write, so that a cancelled flush still ends the utterance. The clock
+        // only runs once a frame has been built, so an early flush marks nothing.
+        _resuming = _clock.IsRunning;
+
+        if (tail is not null)
+            await WriteFrameAsync(tail, ct);
+    }
+
+    /// <summary>
+    /// Turns the buffered samples into the next RTP frame, padding an incomplete packet with
+    /// silence, and advances the sequence, the timestamp and the buffer past it.
+    /// </summary>
+    private byte[] NextFrame(StreamInfo opened)
+    {
+        // The buffer and the RTP counters change outside the mutex, so calls to SendAudioAsync
+        // and FlushAsync must not overlap.
+        var marker = _resuming;
+        if (marker)
+        {
+            var silence = SilentSamples(_clock.Elapsed, _clockSamples);
+            _timestamp += (uint)silence;
+            _clockSamples += silence;
+            _resuming = false;
+        }
+        else if (!_clock.IsRunning)
+        {
+            _clock.Start();
+        }
+
+        // Clears nothing when the packet is complete.
+        _packet.AsSpan(_packetFill).Clear();
+        // The ushort sequence and the uint timestamp wrap around on overflow.
+        var frame = BuildRtpPacket(_packet, opened.PayloadType, opened.ALaw, _sequence++, _timestamp, _ssrc, _channel, marker);
+        _timestamp += SamplesPerFrame;
+        _clockSamples += SamplesPerFrame;
+        _packetFill = 0;
+        return frame;
+    }
+
+    /// <summary>Writes one interleaved RTP frame onto the socket.</summary>
+    private async Task WriteFrameAsync(byte[] frame, CancellationToken ct)
+    {
+        // The mutex stops this frame's bytes from interleaving with an RTSP request being
+        // written on the same socket.
+        await _mutex.WaitAsync(ct);
+        try
+        {
+            await _stream!.WriteAsync(frame, ct);
+        }
+        finally
+        {
+            _mutex.Release();
         }
     }
 
